The window constructor builds the view, the bottom button panel and the top tool strip all inline. Each bar repeats the same two steps: add it to the window, then grow the client height by its height. The tool strip part also handles a missing merge strip in a roundabout way. Its loop body reaches into the merge strip with no null check and only works because the loop then has nothing to iterate. The construction should read plainly, with no change to the window's layout, its size, the items moved from the view, or the Help entries.

Today the constructor does three jobs in one body: it sizes and docks the view, builds the bottom button panel, and builds the top tool strip. Both optional bars end the same way: `Controls.Add(...)`, then `clientSize.Height += ....Height`. That pair is written out twice, with only the variable name changed. The tool strip block is the shorter one. It makes the strip, moves the merge items over, hooks `AvailableChanged`, appends the right-aligned Help button, and then does the add-and-grow step. All of that sits inline, which makes the constructor hard to scan.

The null handling in the tool strip loop is the awkward part. The loop runs over `properties.MergeToolStrip?.Items.Cast<ToolStripItem>().ToList() ?? new List<ToolStripItem>()`, and its body then calls `properties.MergeToolStrip.Items.Remove(item)` with no `?.`. That is correct only because a null merge strip gives an empty list, so the body never runs. A reader has to work that out to see that the code does not crash. A plain "if there is a merge strip, move its items" says the same thing directly.

My plan is to move the tool strip construction into a private instance method. It takes the merge source (probably typed as `ToolStrip`, since the loop uses its `Items` as `ToolStripItem`s) and returns the finished strip. Inside it, a null check guards the snapshot-and-move loop, so the body's dereference is visibly safe. The Help button is built there too, calling `_view.RequestHelp()`. The field holds the same object the constructor's `view` parameter does, so Help still reaches the same view. The comments about moving rather than sharing, and about `ToList` taking a snapshot, go with the loop. The "null gives an empty list" comment no longer describes anything, so it goes.

For the repeated add-and-grow step, I add a small helper. It adds a docked bar to `Controls` and returns the bar's height, so each caller ends with a single `clientSize.Height += ...` line. The order matters and stays as it is. The bar is added to the window first and its height is read afterwards, as both blocks do now. For the strip in particular, the height read after adding is the one the current code uses. The call order in the constructor is also unchanged: view, then panel, then strip. That keeps the docking z-order and therefore the layout.

I considered moving the whole button panel into its own method as well. But `_okButton` and `_cancelButton` are readonly fields assigned in that block. Building them elsewhere would mean dropping `readonly` or passing them back through out parameters. Both cost more than they save. So the panel stays inline, and only its final two lines collapse into the helper call. The comment with the 400×300 example stays, because it still holds.

Two examples show the results are unchanged. Take a 400×300 view with Cancel and OK requested and `ShowToolStrip` true. Today the client area is 400 wide and 300 + 40 + the strip's height tall. With the helper, the panel adds its height of 40 and the strip adds its own height, giving the same total. Now take a view whose `MergeToolStrip` is null with the tool strip shown. Today the loop gets an empty list and the strip ends up holding only Help. With the guard, the loop is skipped and the strip again holds only Help. If the merge strip holds two items, both paths move the two items in their order, leave the source empty, hook layout on each, and then append Help.

Nothing a caller sees changes. The constructor signature, `Result`, `CloseView` and the closing overrides stay as they are. The callers that construct the window with a view or find it via `FindForm()` get the same object and behaviour. The `System.Collections.Generic` import may end up unused once the empty-list fallback goes. I leave it alone, since it does no harm.

A test should pin down three things. With a two-item merge strip, the hosted strip holds those two items followed by Help, and the merge strip is empty afterwards. With a null merge strip, the hosted strip holds just Help. The client height equals the view height plus 40 when buttons are requested, plus the strip's height when the tool strip is shown.

@@ -67,28 +67,13 @@
                 {
                     AddButton(panel, "btnHelp", "&Help", view.RequestHelp);
                 }
-                Controls.Add(panel);
                 // For example, a 400×300 view with buttons gets a 400×340 client area.
-                clientSize.Height += panel.Height;
+                clientSize.Height += AddDocked(panel);
             }
 
             if (properties.ShowToolStrip)
             {
-                var strip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-                // The items are moved rather than shared: each is removed from the view's strip
-                // before it is added here. ToList takes a snapshot first, so removing items does
-                // not change the collection being looped over. A null MergeToolStrip gives an
-                // empty list.
-                foreach (var item in properties.MergeToolStrip?.Items.Cast<ToolStripItem>().ToList() ?? new List<ToolStripItem>())
-                {
-                    properties.MergeToolStrip.Items.Remove(item);
-                    strip.Items.Add(item);
-                    // Lays the strip out again when a moved item is shown or hidden.
-                    item.AvailableChanged += (s, e) => strip.PerformLayout();
-                }
-                strip.Items.Add(new ToolStripButton("Help", null, (s, e) => view.RequestHelp()) { Alignment = ToolStripItemAlignment.Right });
-                Controls.Add(strip);
-                clientSize.Height += strip.Height;
+                clientSize.Height += AddDocked(CreateToolStrip(properties.MergeToolStrip));
             }
 
             ClientSize = clientSize;
@@ -162,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the top tool strip: the items of mergeSource, if any, then Help at the right edge.
+        /// </summary>
+        private ToolStrip CreateToolStrip(ToolStrip mergeSource)
+        {
+            var strip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            if (mergeSource != null)
+            {
+                // The items are moved rather than shared: each is removed from the view's strip
+                // before it is added here. ToList takes a snapshot first, so removing items does
+                // not change the collection being looped over.
+                foreach (var item in mergeSource.Items.Cast<ToolStripItem>().ToList())
+                {
+                    mergeSource.Items.Remove(item);
+                    strip.Items.Add(item);
+                    // Lays the strip out again when a moved item is shown or hidden.
+                    item.AvailableChanged += (s, e) => strip.PerformLayout();
+                }
+            }
+            strip.Items.Add(new ToolStripButton("Help", null, (s, e) => _view.RequestHelp()) { Alignment = ToolStripItemAlignment.Right });
+            return strip;
+        }
+
         private void ApplyButtonState()
         {
             if (_okButton != null)
@@ -182,5 +190,15 @@
             panel.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Adds a docked bar to the window and returns its height, read after adding, for the
+        /// caller to add to the client size.
+        /// </summary>
+        private int AddDocked(Control bar)
+        {
+            Controls.Add(bar);
+            return bar.Height;
+        }
     }
 }
